The idle and disconnect tracking in GameClientStatus is harder to follow than it needs to be. The same long lookup of the game clock is written out at almost every deadline, storing a new state and telling listeners about it is spelled out twice, and the periodic online refresh sits inline in the idle check, burying the state transition. Tidy this up so each of these lives in one place and the state machine reads at a glance. Behaviour must stay as it is: same deadlines, same NodeUpdate payload, same status notifications in the same order.

The state machine itself is small, but the present lines make it look large. Three kinds of repetition cause that: the route to the game clock, the pair of steps that stores a state and announces it, and a long inline block that has nothing to do with moving between states. I want each of these to have one home, and I want nothing that a listener or the server sees to change.

The clock is the most frequent offender. SingletonEntity<GlobalTimePlanner>.Instance is written eleven times across setup, the idle check, the question dialog, the answer deadline and the pause handling. One line in the pause branch contains it twice, once to restart the planner and once to read its current time. The expression is longer than whatever is done with it, so the comparison or addition that matters ends up at the far right of the line.

I give the class a private property, timePlanner, that returns that same expression. The obvious alternative is a field filled once in Awake, which would be shorter still at run time. I decide against it because the present code resolves the instance on every use, and I do not know from here that the instance always exists when Awake runs or that it survives a reload. A property keeps the lookup at the moment of use, so the timing of the access is exactly what it is today.

The second repetition is the notification. In setState the branch for ordinary states assigns the field, checks OnGameClientStatusChanged for null and invokes it. The delayed disconnect does the same three things with State.disconected, except that it passes the field rather than a parameter. Since the field has just been assigned, both pass the value that was stored. Two copies of one rule, store first and then notify, can drift apart, and the order matters to any listener that looks at the component from inside its handler.

I move that rule into a private applyState and call it from both places. I do not make the delayed path call setState instead, tempting as that is, because setState treats disconected specially: its comment says the state is not stored at once and that OnGameClientIsAboutToDisconnect fires immediately. Going back through it from the coroutine would start the delay again rather than finish it. The shared part has to sit below that decision.

One assignment deliberately stays out of the helper. When the player answers the question dialog, the callback stamps the touch time and writes State.waitForUserInput straight into the field, with no notification. Routing it through applyState would look consistent, but it would begin raising OnGameClientStatusChanged for an event that raises nothing today. GameClient and GameClientSocket both subscribe to that event, and GameClient has a case for disconected, so a new notification is a behaviour change and not a tidy-up. I leave that line alone and only shorten the clock access next to it.

The third problem is the online refresh. Under waitForUserInput, the present code first decides whether the idle deadline has passed, and then, after a separator comment, works out whether a refresh is due, schedules the next one, collects the player's id and map cell, builds the JSON and emits NodeUpdate. That second job fills most of the case. Its only tie to the state is that it runs while the machine starts the tick waiting for input.

I extract it as emitOnlineRefreshIfDue, which returns early unless the remaining time is negative. The present condition is strictly less than zero, so the early return has to use greater than or equal to zero. A remainder of exactly 0 emits nothing before and emits nothing after. Writing the inverse as greater than zero would let the refresh go out at the boundary, which is the one easy slip in this move.

The call stays after the idle check and outside its if. Today, when the idle deadline passes on some tick, setState moves to questionUserHere and the refresh block still runs on that same tick, because it follows the if rather than sitting in an else. Keeping the call in that position preserves both the emission and its order after the status notification. Putting it first would read just as well, but it would reverse the order of the two effects on a tick where both happen.

Inside the extracted method I also fold two small duplicates. The path to the main player's info is walked once for the map cell and once for the id, so I hold it in a local. The whole-second clock value is computed twice in consecutive lines, once for the next emit and once for the announced online-until time, so I compute it once as nowWholeSec and add the two constants to it as doubles, just as the present lines do.

Take a clock reading of 1000.7 with a refresh overdue. The present lines truncate to 1000 and set setOnlineCt to 1110, since the interval is 110 seconds, and announce 1000 plus ONLINE_TIME_REFRESH under n and o. The new lines truncate once to 1000 and arrive at the same 1110 and the same announced time. The only conceivable difference is a clock that ticks over a whole second between the two present reads. In that case the old pair would be computed from neighbouring seconds, while the new pair always shares one base, which is plainly what is meant.

The answer deadline makes a simple second example. If the question is shown at 1360, timerCT becomes 1390 under the present lines, because the comment gives the deadline as now plus 30, and the next state is waitUserAnswerHere. With the property the sum is the same and so is the check through isComplete. The locals isComplete and disconnect go away because each is used once, directly in the following if, and the method name says as much as the variable did.

The pause branch needs care only in its order. The planner is restarted at its own current time plus the paused duration, and then updated at once. With a reading of 1000 and a pause of 45 seconds, it restarts at 1045 in both versions. The argument is still evaluated before the restart happens, so shortening the expression cannot change what is passed in. The explicit Update call stays right behind it.

A test should pin the externally visible behaviour rather than the new helpers. Useful cases are that an ordinary setState notifies once with the new value already stored, that the delayed disconnect notifies once with disconected, and that answering the dialog notifies nobody. For the refresh, I would check that a remainder of 0 emits nothing, that a negative one emits a single NodeUpdate with the same fields, and that a tick which also reaches the idle deadline still emits it. These probably need a controllable planner and a way to observe emitted commands.

@@ -82,9 +82,15 @@
             };
         }
 
+        // Every deadline in this class is measured against this clock.
+        private GlobalTimePlanner timePlanner
+        {
+            get { return SingletonEntity<GlobalTimePlanner>.Instance; }
+        }
+
         private void setup()
         {
-            var now = SingletonEntity<GlobalTimePlanner>.Instance.nowSec();
+            var now = timePlanner.nowSec();
             // Example: with now = 1000, questionUserHereAt = 1180 and the first online emit falls
             // due at 1110.
             questionUserHereAt = now + AUTO_ARE_YOU_HERE_SEC;
@@ -114,30 +120,11 @@
                     // setup at 1000 the question is due at 1180 + 180 = 1360. After a touch at T
                     // it is due at T + 180.
                     var lastActivityTS = (lastGameTouchTS > 0 ? lastGameTouchTS : questionUserHereAt) + AUTO_ARE_YOU_HERE_SEC;
-                    var isComplete = SingletonEntity<GlobalTimePlanner>.Instance.isComplete(lastActivityTS);
-                    if (isComplete)
+                    if (timePlanner.isComplete(lastActivityTS))
                     {
                         this.setState(State.questionUserHere);
                     }
-                    //---
-                    var remainingTimeSec = SingletonEntity<GlobalTimePlanner>.Instance.remainingTimeSec(setOnlineCt);
-                    // A negative remainder means the emit time has passed; the next one is
-                    // scheduled 110 seconds ahead of the current whole second.
-                    if(remainingTimeSec < 0)
-                    {                        
-                        setOnlineCt = (int)SingletonEntity<GlobalTimePlanner>.Instance.nowSec() + (double)ONLINE_TIME_REFRESH_INTERVAL;
-                        double setOnlineUntilCt = (int)SingletonEntity<GlobalTimePlanner>.Instance.nowSec() + (double)ONLINE_TIME_REFRESH;
-                        var mapCell = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getMapCell();
-                        // The payload has the shape {"i": player id, "m": {"x", "y"}, "n": {"o":
-                        // online-until seconds}}, with the coordinates and time written as
-                        // strings.
-                        var nodeJson = JSONNode.Parse("{}").AsObject;
-                        nodeJson["i"] = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID();
-                        nodeJson["m"]["x"] = mapCell.x.ToString();
-                        nodeJson["m"]["y"] = mapCell.y.ToString();
-                        nodeJson["n"]["o"] = setOnlineUntilCt.ToString();
-                        Client.emitCmd(CMD.NodeUpdate, nodeJson.ToString());
-                    }
+                    emitOnlineRefreshIfDue();
                     break;
                 case State.questionUserHere:
                     string title = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_ARE_YOU_HERE_TITLE_TEXT);
@@ -148,17 +135,16 @@
                     // OnGameClientStatusChanged.
                     Singleton<ModalPanel>.Instance.Choice(title, body, button, ()=> 
                     {
-                        Singleton<TouchController>.Instance.setLastGameTouchTS(SingletonEntity<GlobalTimePlanner>.Instance.nowSec());
+                        Singleton<TouchController>.Instance.setLastGameTouchTS(timePlanner.nowSec());
                         this.state = State.waitForUserInput;
                     });
                     // The answer deadline is now + 30. Moving to waitUserAnswerHere means the
                     // dialog is shown only once.
-                    this.timerCT = SingletonEntity<GlobalTimePlanner>.Instance.nowSec() + AUTO_DISCONECT_SEC;
+                    this.timerCT = timePlanner.nowSec() + AUTO_DISCONECT_SEC;
                     this.setState(State.waitUserAnswerHere);
                     break;
                 case State.waitUserAnswerHere:
-                    var disconnect = SingletonEntity<GlobalTimePlanner>.Instance.isComplete(timerCT);
-                    if (disconnect)
+                    if (timePlanner.isComplete(timerCT))
                     {
                         this.setState(State.disconected);
                     }
@@ -179,6 +165,30 @@
             }
         }
 
+        private void emitOnlineRefreshIfDue()
+        {
+            // Only a negative remainder means the emit time has passed.
+            if (timePlanner.remainingTimeSec(setOnlineCt) >= 0)
+            {
+                return;
+            }
+            // The next emit is scheduled 110 seconds ahead of the current whole second.
+            var nowWholeSec = (int)timePlanner.nowSec();
+            setOnlineCt = nowWholeSec + (double)ONLINE_TIME_REFRESH_INTERVAL;
+            double setOnlineUntilCt = nowWholeSec + (double)ONLINE_TIME_REFRESH;
+            var playerInfo = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo();
+            var mapCell = playerInfo.getMapCell();
+            // The payload has the shape {"i": player id, "m": {"x", "y"}, "n": {"o":
+            // online-until seconds}}, with the coordinates and time written as
+            // strings.
+            var nodeJson = JSONNode.Parse("{}").AsObject;
+            nodeJson["i"] = playerInfo.getPlayerID();
+            nodeJson["m"]["x"] = mapCell.x.ToString();
+            nodeJson["m"]["y"] = mapCell.y.ToString();
+            nodeJson["n"]["o"] = setOnlineUntilCt.ToString();
+            Client.emitCmd(CMD.NodeUpdate, nodeJson.ToString());
+        }
+
         public void setState(State newState)
         {
             // A disconnect is not stored at once. OnGameClientIsAboutToDisconnect fires
@@ -195,11 +205,7 @@
             }
             else
             {
-                this.state = newState;
-                if (OnGameClientStatusChanged != null)
-                {
-                    OnGameClientStatusChanged(newState);
-                }
+                applyState(newState);
             }
         }
 
@@ -210,10 +216,16 @@
                 yield return null;
             }
             // The per-second loop sees disconected on its next tick and shows the reload dialog.
-            state = State.disconected;
+            applyState(State.disconected);
+        }
+
+        // Stores the state first, then tells the listeners about it.
+        private void applyState(State newState)
+        {
+            this.state = newState;
             if (OnGameClientStatusChanged != null)
             {
-                OnGameClientStatusChanged(state);
+                OnGameClientStatusChanged(newState);
             }
         }
 
@@ -241,8 +253,8 @@
                 {
                     // The planner is restarted at its previous now plus the paused duration, then
                     // updated at once so dependent times catch up.
-                    SingletonEntity<GlobalTimePlanner>.Instance.startWithServerTimeSec(SingletonEntity<GlobalTimePlanner>.Instance.nowSec() + timePausedSec);
-                    SingletonEntity<GlobalTimePlanner>.Instance.Update();
+                    timePlanner.startWithServerTimeSec(timePlanner.nowSec() + timePausedSec);
+                    timePlanner.Update();
                 }
             }
         }
